The monthly schedule model always holds the week of the month to a single choice, so a trigger for, say, the first and third weeks needs two schedules. Let whoever builds the model opt into several weeks at once, with existing construction behaving as today.

The model's constructor takes one switch, addAllItemsSelector, which by its own description concerns only weekdays. The week-of-month collection gets SelectedWhichWeekOfTheMonth_CollectionChanged attached unconditionally, and the comment over the week list says the selection is held to one of the five choices. So a caller can ask for several weekdays but has no way to ask for several weeks. The consumer is already prepared for more: the scheduling options view model copies every selected week into a list on the job and uses Any to detect the last week.

I want this fixed at construction, as the weekday behaviour is. A second constructor argument decides whether the single-choice handler is attached at all, and the existing one-argument constructor passes false to it. I prefer a separate overload to an optional parameter because it keeps the existing constructor signature for code that is already compiled. A settable property would also raise the question of what to do when it is switched off while several weeks are selected; a constructor argument avoids that.

Take a model built with true alone. First is selected and Third is added: the handler is attached today and remains attached, so once its deferred work runs only Third is left. Built with true and true, the same two additions meet no such handler, so both First and Third stay, and the job would receive both weeks. With a single week selected the two forms give the same selection. The month handler is attached in either case.

The opening description and the comment over the week list both state the single choice as absolute, so both need the exception. A test should pin down both values of the new argument, and let the dispatcher drain background work before asserting, since the trimming is posted rather than immediate. It is still worth checking that the code turning the job into a real trigger combines several weeks correctly before a view switches this on.

@@ -5,7 +5,8 @@
  * handlers to the selection collections, and those handlers keep each selection consistent. Months
  * always have a "select all" entry that stays in step with the rest, and weekdays have one too
  * when the model is built with an all-items entry. Week-of-month selection, and weekday selection
- * when there is no all-items entry, is held to a single choice. Each handler posts its edit to the
+ * when there is no all-items entry, is held to a single choice, though the model can be built to
+ * allow several weeks of the month at once. Each handler posts its edit to the
  * current dispatcher at background priority, and paired in-progress flags stop one posted edit
  * from setting off the opposite one; ValidateModel then checks the selections for whichever of the
  * two monthly modes is set.
@@ -92,7 +93,14 @@
         /// is put first and the selection syncs with it; when it is false, weekdays are a single
         /// choice. Months get a select-all entry either way.
         /// </summary>
-        public ScheduleMonthlyModel(bool addAllItemsSelector)
+        public ScheduleMonthlyModel(bool addAllItemsSelector) : this(addAllItemsSelector, false) { }
+
+        /// <summary>
+        /// addAllItemsSelector works as described above. allowMultipleWeeks affects only the
+        /// week-of-month selection. When it is true, several weeks can stay selected together;
+        /// when it is false, the week is a single choice.
+        /// </summary>
+        public ScheduleMonthlyModel(bool addAllItemsSelector, bool allowMultipleWeeks)
         {
             MonthsInYear = new ObservableCollection<MonthInYearModel>();
             SelectedMonthsInYear = new ObservableCollection<MonthInYearModel>();
@@ -124,7 +132,7 @@
             }
 
             // Five choices and no select-all entry; SelectedWhichWeekOfTheMonth is held to one of
-            // them.
+            // them unless allowMultipleWeeks is true.
             WhichWeekOfTheMonth = new ObservableCollection<WeekOfTheMonthModel>()
             {
                 new WeekOfTheMonthModel { Name = Resources.ScheduleWindow_First, WhichWeek = Microsoft.Win32.TaskScheduler.WhichWeek.FirstWeek },
@@ -208,7 +216,13 @@
             }
 
             SelectedMonthsInYear.CollectionChanged += SelectedMonthsInYear_CollectionChanged;
-            SelectedWhichWeekOfTheMonth.CollectionChanged += SelectedWhichWeekOfTheMonth_CollectionChanged;
+
+            // The handler only trims the selection to one week, so it is left off when several
+            // weeks are allowed.
+            if (!allowMultipleWeeks)
+            {
+                SelectedWhichWeekOfTheMonth.CollectionChanged += SelectedWhichWeekOfTheMonth_CollectionChanged;
+            }
 
             // Days-of-month mode starts on and the week-and-weekday mode starts off.
             IsMonthlyDaysChecked = true;
